Saved log filter groups do not always show the logs they describe. When a group has both a start and an end date and the end date carries no time of day, every entry after midnight on the final day is missing, although a group with just one date returns that whole day. Saving a group whose name has stray spaces around it can also return an empty list, even though the group is stored. The last day should count in full, an explicit end time should still be honoured, and opening, paging and saving a group should all apply its options identically.

A saved filter group is a JSON string holding a severity, a list of sources and up to two dates. Three methods turn that string into a list of logs: GetAllLogs, GetAllLogsPaged and AddlogReport. Each parses the JSON on its own, loads the rows newest first, and then runs its own copy of the same chain of in-memory conditions. The copies agree today, so they also share the same fault, and any correction has to land three times to be worth anything.

The fault is in the branch where both dates are set. It keeps an entry when date_created is at or after startDate and at or before endDate, comparing full timestamps. An end date without a time of day deserializes to midnight at the start of that day, so the upper bound sits at the very beginning of the day the user means to include. The comment above the GetAllLogs version even says that such an end date drops everything later that day.

What makes this clearly wrong rather than a matter of taste is the neighbouring branches. With only a start date, or only an end date, the code compares date_created.Date with the date part of the option, so the whole calendar day comes back. The same end date therefore means a full day when it stands alone and a single instant when a start date joins it.

Take a group with startDate 2024-03-08T00:00:00 and endDate 2024-03-10T00:00:00, and an entry created at 2024-03-10T14:20:00. Under the present lines 14:20 on the tenth is not at or before midnight on the tenth, so the entry is dropped. Under the new condition the end has no time of day, the comparison becomes 2024-03-10 against 2024-03-10 on dates alone, and the entry stays. An entry at 2024-03-11T00:00:00 is rejected both before and after.

The second example is an end that does carry a time. With endDate 2024-03-10T18:00:00, an entry at 17:59 is kept and one at 18:30 is dropped today, and both results have to survive. That is why I widen the bound only when the end's TimeOfDay is zero, instead of always comparing dates. Always comparing dates is simpler, but it would silently ignore a time someone has deliberately stored.

The cost of that rule is that an end set deliberately to exactly midnight cannot be told apart from a plain date. I accept that, because the stored format has no marker to distinguish them and a plain date is by far the likelier meaning. Adding such a marker would alter saved data, which is out of proportion here. An end stored as another zone's midnight shows a non-zero time and keeps its literal meaning; whether the screens ever store dates that way still has to be checked.

For the widened bound I compare date_created.Date with the end's date rather than adding a day and using a strict less-than. The two select the same entries, but the date comparison uses the form the single-date branches already use, and it has no overflow at the largest representable date. The start bound stays a full timestamp comparison, so a start of 09:00 still excludes 08:59.

Two smaller consequences follow. A group whose start and end are the same midnight currently matches only entries stamped exactly 00:00:00; it now returns the whole day, just as a start date alone does. A start of 15:00 with an end at midnight of that same day matches nothing now, because the bounds cross, and will return the entries from 15:00 to the end of the day. Both seem to me to be what such a group is asking for.

I considered pushing the conditions into the query on get_logs, which would avoid loading rows only to discard them. It is tempting, but source matching would then follow the database's collation and the date parameters would go through provider-specific mapping, so results could differ between SQL Server and the other databases for reasons unrelated to this problem. I keep the filtering in memory and leave the loading calls as they stand.

Instead I put the reading of the JSON into one private helper and the narrowing into another, and have all three methods call them. The parsing call stays ahead of the query in each method, so malformed JSON still throws before any rows are loaded. It goes through JObject and then JsonConvert exactly as now, because taking a shortcut around the intermediate text could affect how dates are read.

Inside the narrowing helper, a severity of null or 0 still keeps everything, and an empty source list still keeps every source. The conditions are chained lazily and turned into a list once at the end, where today each step builds its own list. Order is unaffected, since Where preserves sequence. The three date cases become one if and two else-ifs, which are mutually exclusive in the same way as the nested checks they replace.

The save path has a related gap at its final lookup. The comment there states that saved names are trimmed while the lookup uses groupname as passed. Saving " Errors " therefore stores "Errors", then searches for the padded text, and with a leading space that finds nothing, so the caller gets an empty list for a group that exists. Trailing spaces alone may or may not match, depending on how the database compares strings. I trim the name into a local before the query, so the comparison value is an ordinary captured string. The menuid condition in that lookup stays.

No signature changes, and a group without dates, with one date, or with a timed end yields the same entries as before. The visible differences are the extra last-day entries in groups ending at midnight, a paged result that is correspondingly longer, and a filled list after saving under a padded name. The comments that describe the old bound and the untrimmed lookup would become false, so they go or are rewritten, and the descriptions of the file and of the affected methods mention the new rule.

A test should pin the boundary first: with an end at midnight on the tenth, entries at 00:00 and 23:59 on the tenth are kept and 00:00 on the eleventh is not. Next comes an end at 18:00, with entries on either side of it. The same group should then be run through GetAllLogs, GetAllLogsPaged with a page size large enough to hold everything, and AddlogReport, expecting the same entries in the same order. One last case saves a name with a leading space and expects the logs back rather than an empty list.

@@ -5,7 +5,9 @@
  * source and date; the paged variant then hands that list to ToPagedList. AddlogReport inserts,
  * reactivates or edits a group row before running the same in-memory filtering on its saved
  * options. Every query targets the database named by Global.SelectedDatabase at call time, which
- * also decides whether the first get_logs argument is sent as an integer or a boolean.
+ * also decides whether the first get_logs argument is sent as an integer or a boolean. All three
+ * methods read and apply saved options through ReadFilterOptions and ApplyFilterOptions, so a
+ * group selects the same logs whether it is opened, paged or saved.
  */
 using MelsaNix.DataAccess.Tables;
 using MelsaNix.DataService.Interfaces;
@@ -47,7 +49,8 @@
         /// <summary>
         /// In custom mode menuName holds the name of a saved filter group rather than a menu;
         /// otherwise it is forwarded as the third get_logs argument. Returns an empty list when
-        /// custom mode finds no group.
+        /// custom mode finds no group. A saved date range whose end has no time of day includes
+        /// that whole day.
         /// </summary>
         public async Task<IEnumerable<LogDetails>> GetAllLogs(bool isfiltering, string filtername, bool iscustomlogs, string? menuName = null)
         {
@@ -67,8 +70,7 @@
                   
                     // Parsing first means malformed JSON throws here and reaches the caller as an
                     // ArgumentException from the catch below.
-                    JObject json = JObject.Parse(groupName.query_string);
-                    LogsfilterOptions userInputlfo = JsonConvert.DeserializeObject<LogsfilterOptions>(json.ToString());
+                    LogsfilterOptions userInputlfo = ReadFilterOptions(groupName.query_string);
 
                     string sql = "select * from get_logs({0},{1},{2})";
                         
@@ -78,44 +80,7 @@
                     // on that list, so they keep its order.
                     logDetails = await context.Set<LogDetails>().FromSqlRaw(sql, Global.SelectedDatabase == "mssql" ? (object)(isfiltering ? 1 : 0) : isfiltering, filtername ?? string.Empty, string.Empty).OrderByDescending(x => x.date_created).ToListAsync();
 
-                    // A severity of null or 0 means all severities are kept.
-                    if (userInputlfo.selectedRadio != null && userInputlfo.selectedRadio != 0)
-                    {
-                        logDetails = logDetails.Where(a => a.severityid == userInputlfo.selectedRadio).ToList();
-                    }
-
-                    // An empty source list keeps every source; otherwise only entries whose source
-                    // is listed remain.
-                    if (userInputlfo.chosenSources.Count > 0)
-                    {
-                        logDetails = logDetails.Where(s => userInputlfo.chosenSources.Contains(s.source)).ToList();
-                    }
-                    // Both dates set gives an inclusive range on the full timestamp, so an end
-                    // date at midnight drops everything later that day.
-                    if (userInputlfo.startDate != null)
-                    {
-                        if (userInputlfo.endDate != null)
-                        {
-                            logDetails = logDetails.Where(i => (i.date_created >= userInputlfo.startDate) && (i.date_created <= userInputlfo.endDate)).ToList();
-                        }
-                    }
-                    // With only one date set, the entries of that day are kept.
-                    if (userInputlfo.startDate != null)
-                    {
-                        if (userInputlfo.endDate == null)
-                        {
-                                  logDetails = logDetails.Where(i => i.date_created.Date == userInputlfo.startDate.Value.Date).ToList();
-                              }
-                    }
-                    // Only an end date set keeps the entries of that calendar day, mirroring the
-                    // start-date-only case.
-                    if (userInputlfo.startDate == null)
-                    {
-                        if (userInputlfo.endDate != null)
-                        {
-                              logDetails = logDetails.Where(i => i.date_created.Date == userInputlfo.endDate.Value.Date).ToList();
-                              }
-                    }
+                    logDetails = ApplyFilterOptions(logDetails, userInputlfo);
 
                 }
             }
@@ -157,44 +122,14 @@
                     if (groupName != null)
                     {
 
-                        JObject json = JObject.Parse(groupName.query_string);
-                        LogsfilterOptions userInputlfo = JsonConvert.DeserializeObject<LogsfilterOptions>(json.ToString());
+                        LogsfilterOptions userInputlfo = ReadFilterOptions(groupName.query_string);
 
                         string sql = "select * from get_logs({0},{1},{2})";
                         
                         logDetails = await context.Set<LogDetails>().FromSqlRaw(sql, Global.SelectedDatabase == "mssql" ? (object)(isfiltering ? 1 : 0) : isfiltering, filtername ?? string.Empty, string.Empty).OrderByDescending(x => x.date_created).ToListAsync();
                        
 
-                        if (userInputlfo.selectedRadio != null && userInputlfo.selectedRadio != 0)
-                        {
-                            logDetails = logDetails.Where(a => a.severityid == userInputlfo.selectedRadio).ToList();
-                        }
-
-                        if (userInputlfo.chosenSources.Count > 0)
-                        {
-                            logDetails = logDetails.Where(s => userInputlfo.chosenSources.Contains(s.source)).ToList();
-                        }
-                        if (userInputlfo.startDate != null)
-                        {
-                            if (userInputlfo.endDate != null)
-                            {
-                                logDetails = logDetails.Where(i => (i.date_created >= userInputlfo.startDate) && (i.date_created <= userInputlfo.endDate)).ToList();
-                            }
-                        }
-                        if (userInputlfo.startDate != null)
-                        {
-                            if (userInputlfo.endDate == null)
-                            {
-                                logDetails = logDetails.Where(i => i.date_created.Date == userInputlfo.startDate.Value.Date).ToList();
-                            }
-                        }
-                        if (userInputlfo.startDate == null)
-                        {
-                            if (userInputlfo.endDate != null)
-                            {
-                                logDetails = logDetails.Where(i => i.date_created.Date == userInputlfo.endDate.Value.Date).ToList();
-                            }
-                        }
+                        logDetails = ApplyFilterOptions(logDetails, userInputlfo);
 
                     }
                 }
@@ -220,7 +155,8 @@
         /// saved options select. The group is looked up by group_id among menu 3 groups, and
         /// failing that by case-insensitive, trimmed name among master groups for menuid; with no
         /// match a new active row is inserted. On a match, edit mode updates the row; otherwise an
-        /// active group throws and an inactive one is reactivated.
+        /// active group throws and an inactive one is reactivated. Spaces around groupname are
+        /// ignored both when saving and when reading the saved group back.
         /// </summary>
         public async Task<List<LogDetails>> AddlogReport(string toFilterData, string groupname, string loggedusername, int menuid, bool isedit, int group_id)
         {
@@ -334,13 +270,14 @@
 
                 }
 
-                // Saved names are trimmed, but this lookup uses groupname as passed and menuid
-                // instead of 3; when nothing matches, the empty list is returned.
-                var group = await _context.Query<tblGroupNames>(Global.SelectedDatabase).Where(a => a.menu_id == menuid && a.group_name == groupname).FirstOrDefaultAsync();
+                // Names are saved trimmed, so the group is read back by its trimmed name. This
+                // lookup uses menuid instead of 3; when nothing matches, the empty list is
+                // returned.
+                string savedName = groupname.Trim();
+                var group = await _context.Query<tblGroupNames>(Global.SelectedDatabase).Where(a => a.menu_id == menuid && a.group_name == savedName).FirstOrDefaultAsync();
                 if (group != null)
                 {
-                    JObject json = JObject.Parse(group.query_string);
-                    LogsfilterOptions userInputlfo = JsonConvert.DeserializeObject<LogsfilterOptions>(json.ToString());
+                    LogsfilterOptions userInputlfo = ReadFilterOptions(group.query_string);
 
                     // The call text is built with string.Format: no filter flag, empty filter name
                     // and empty menu name, so every log row is read. For other databases the
@@ -350,37 +287,8 @@
                     logDetails = await context.Set<LogDetails>().FromSqlRaw(sql).OrderByDescending(x => x.date_created).ToListAsync();
 
 
-                    // From here the saved options narrow the list exactly as in GetAllLogs.
-                    if (userInputlfo.selectedRadio != null && userInputlfo.selectedRadio != 0)
-                    {
-                        logDetails = logDetails.Where(a => a.severityid == userInputlfo.selectedRadio).ToList();
-                    }
-
-                    if (userInputlfo.chosenSources.Count > 0)
-                    {
-                        logDetails = logDetails.Where(s => userInputlfo.chosenSources.Contains(s.source)).ToList();
-                    }
-                    if (userInputlfo.startDate != null)
-                    {
-                        if (userInputlfo.endDate != null)
-                        {
-                            logDetails = logDetails.Where(i => (i.date_created >= userInputlfo.startDate) && (i.date_created <= userInputlfo.endDate)).ToList();
-                        }
-                    }
-                    if (userInputlfo.startDate != null)
-                    {
-                        if (userInputlfo.endDate == null)
-                        {
-                            logDetails = logDetails.Where(i => i.date_created.Date == userInputlfo.startDate.Value.Date).ToList();
-                        }
-                    }
-                    if (userInputlfo.startDate == null)
-                    {
-                        if (userInputlfo.endDate != null)
-                        {
-                            logDetails = logDetails.Where(i => i.date_created.Date == userInputlfo.endDate.Value.Date).ToList();
-                        }
-                    }
+                    // The saved options narrow the list exactly as in GetAllLogs.
+                    logDetails = ApplyFilterOptions(logDetails, userInputlfo);
 
                 }
                 return logDetails;
@@ -410,5 +318,56 @@
             _context.SaveChanges(Global.SelectedDatabase);
         }
 
+        /// <summary>
+        /// Reads the JSON options stored with a filter group; malformed JSON throws.
+        /// </summary>
+        private static LogsfilterOptions ReadFilterOptions(string savedOptions)
+        {
+            JObject json = JObject.Parse(savedOptions);
+            return JsonConvert.DeserializeObject<LogsfilterOptions>(json.ToString());
+        }
+
+        /// <summary>
+        /// Narrows logs by the severity, sources and dates of a saved filter group, keeping their
+        /// order.
+        /// </summary>
+        private static List<LogDetails> ApplyFilterOptions(List<LogDetails> logs, LogsfilterOptions options)
+        {
+            IEnumerable<LogDetails> selected = logs;
+
+            // A severity of null or 0 means all severities are kept.
+            if (options.selectedRadio != null && options.selectedRadio != 0)
+            {
+                selected = selected.Where(a => a.severityid == options.selectedRadio);
+            }
+
+            // An empty source list keeps every source; otherwise only entries whose source is
+            // listed remain.
+            if (options.chosenSources.Count > 0)
+            {
+                selected = selected.Where(s => options.chosenSources.Contains(s.source));
+            }
+
+            if (options.startDate != null && options.endDate != null)
+            {
+                // An end at midnight is a plain date and takes in that whole day; an end with a
+                // time of day is an exact inclusive bound.
+                bool wholeEndDay = options.endDate.Value.TimeOfDay == TimeSpan.Zero;
+                selected = selected.Where(i => (i.date_created >= options.startDate)
+                    && (wholeEndDay ? i.date_created.Date <= options.endDate.Value.Date : i.date_created <= options.endDate));
+            }
+            // With only one date set, the entries of that calendar day are kept.
+            else if (options.startDate != null)
+            {
+                selected = selected.Where(i => i.date_created.Date == options.startDate.Value.Date);
+            }
+            else if (options.endDate != null)
+            {
+                selected = selected.Where(i => i.date_created.Date == options.endDate.Value.Date);
+            }
+
+            return selected.ToList();
+        }
+
     }
 }
